Startup currently switches off the app's main camera and only then loads the menu scene. There is a stretch with nothing rendering, and a "Menu" scene that fails to load leaves a dead screen. A scene without a camera tagged MainCamera makes startup throw before the menu is even requested.

Startup should load the menu in the background and keep the app camera running until the menu has finished loading. Only then should it switch the camera off. It should tolerate a missing main camera, and if the menu scene cannot be loaded it should keep the camera on and stop the start sequence.

Today `StartAppContextCommand.Execute` does two things synchronously. It calls `Camera.main.gameObject.SetActive(false)` and then `SceneManager.LoadScene("Menu", LoadSceneMode.Additive)`. The existing comment already admits the first weakness: if no camera carries the MainCamera tag, `Camera.main` is null and the line throws. The command then dies before the menu load is ever requested. The second weakness is the order. An additive `LoadScene` does not finish within the call; the scene arrives at a later point in the frame loop. So the app camera is off while the menu camera does not exist yet. If "Menu" is not in the build, the load only logs an error, and the camera has already been switched off.

I want the camera to be switched off as a consequence of the menu being in place, not as a preamble to it. That calls for an asynchronous load whose completion I can wait on. The command already has an injected `IRoutineRunner` that it never uses, and the context binds `RoutineRunner` as a cross-context singleton, so running a coroutine from the command is the natural route. I considered simply swapping the two existing lines. That fixes nothing, because the synchronous additive load still completes later than the call returns, and it gives no hook for failure.

Because the work now spans frames, the command must stay alive until it is done. StrangeIoC commands support this through `Retain`, with `Release` or `Fail` at the end. The binding already uses `InSequence()`, so the sequence waits for the retained command rather than treating it as finished when `Execute` returns. I also want the comment next to the `Once()` binding to say this, since the sequence behaviour now matters.

The app camera has to be captured before `LoadSceneAsync` is called. The menu scene may well bring its own MainCamera. If I looked up `Camera.main` after the load, I could end up switching off the menu's camera instead of the app's. Capturing it first means the reference is to whatever camera is main in the app scene at startup. If that is null, I skip the deactivation instead of throwing, and the menu still loads.

For failure, Unity's `LoadSceneAsync` returns null when the scene cannot be found in the build. That check is where I stop. I call `Fail()` so the start sequence is stopped instead of released, and I leave the camera untouched so something still renders. I add no logging of my own, because Unity already reports the missing scene. The scene name moves into a private constant on the command so the load and any future reference agree. The string itself stays "Menu", so the build setup does not change.

Take two example cases. First, the app scene has no camera tagged MainCamera. Now `Camera.main.gameObject` throws a NullReferenceException, the menu never loads, and the command never completes. Afterwards `appCamera` is null, the load proceeds, nothing is deactivated, and `Release()` runs once `isDone` is true. Second, "Menu" is missing from the build. Now the camera is already off when `LoadScene` logs its error, leaving a black screen. Afterwards `operation` is null, the camera stays active, and `Fail()` stops the sequence.

The file header describes the command as turning off the camera and loading the menu, and that order is no longer true, so I update it. The old inline comment about `Camera.main` throwing also goes, because it no longer applies. `IGameStateManager` stays injected as it is. The `AppContextView` caller only constructs `new AppContext(this)`, and the class name and constructor are unchanged, so it is unaffected. The coroutine needs `IEnumerator`, so `System.Collections` becomes an import. The file's habit of fully qualifying StrangeIoC and SceneManagement names stays as it is.

A test should pin down three things. The app camera stays active for the whole duration of the load and is inactive only after `isDone`. A missing main camera no longer throws and still results in `Release`. A null async operation leads to `Fail` with the camera still active. It is also worth checking that when the menu scene contains its own MainCamera, that camera remains active after startup.

@@ -1,9 +1,11 @@
 /*
  * Sets up the app's dependency container at startup and then hands control to the menu scene.
  * mapBindings registers each shared service as a singleton and attaches a mediator to the audio
- * mixer view. It also ties the start signal to StartAppContextCommand, which turns off the current
- * main camera and loads the menu additively.
+ * mixer view. It also ties the start signal to StartAppContextCommand, which loads the menu
+ * additively in the background and switches off the app's main camera only once the menu scene
+ * has finished loading.
  */
+using System.Collections;
 using CyneRen.Audio;
 using CyneRen.Configuration;
 using CyneRen.GameState;
@@ -47,7 +49,8 @@
             this.mediationBinder.Bind<AudioMixerControl>().To<AudioMixerControlMediator>();
            
             // Once removes this binding after the first dispatch, so the startup command runs a
-            // single time.
+            // single time. InSequence makes the sequence wait for the command to be released, which
+            // happens only after the menu scene has loaded.
             this.commandBinder.Bind<strange.extensions.context.impl.StartContextSignal>().InSequence().To<StartAppContextCommand>().Once();
         }
     }
@@ -57,14 +60,46 @@
         [Inject] public strange.extensions.context.api.IRoutineRunner RoutineRunner { get; set; }
         [Inject] public IGameStateManager GameStateManager { get; set; }
 
+        // Scene added on top of the app scene once the context has started.
+        private const string MenuSceneName = "Menu";
+
         public StartAppContextCommand() { }
 
         public override void Execute()
         {
-            // Camera.main must find a camera tagged MainCamera here, or this line throws; the
-            // camera is switched off before the menu scene is added on top of this one.
-            Camera.main.gameObject.SetActive(false);
-            UnityEngine.SceneManagement.SceneManager.LoadScene("Menu", UnityEngine.SceneManagement.LoadSceneMode.Additive);
+            // The command stays retained while the menu loads, so the start sequence completes only
+            // once the menu scene is in place.
+            this.Retain();
+            this.RoutineRunner.StartCoroutine(this.LoadMenu());
+        }
+
+        private IEnumerator LoadMenu()
+        {
+            // Capture the app camera before the menu scene can bring a MainCamera of its own.
+            // A scene without a camera tagged MainCamera is tolerated.
+            Camera appCamera = Camera.main;
+
+            AsyncOperation operation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(MenuSceneName, UnityEngine.SceneManagement.LoadSceneMode.Additive);
+            if (operation == null)
+            {
+                // The menu scene could not be loaded, so the app camera is left running.
+                this.Fail();
+                yield break;
+            }
+
+            while (!operation.isDone)
+            {
+                yield return null;
+            }
+
+            // The app camera is switched off only after the menu has loaded, so there is no frame
+            // without a rendering camera.
+            if (appCamera != null)
+            {
+                appCamera.gameObject.SetActive(false);
+            }
+
+            this.Release();
         }
     }
 }
